Exclusive nicknames are awkward to work with. Every caller decides on its own whether a nickname is shared or belongs to a given character, by inspecting the owner list directly. Editing that list in place raises no change notification, so bound views go stale.

The nickname record should answer "is this exclusive?", "may this character use it?" and "may this character wear it right now?" by itself. It should also offer a way to add or remove owners that notifies listeners.

Owner ids read from the data file should be cleaned after parsing: surrounding spaces trimmed, and blank or repeated entries dropped. A column that holds only blanks then counts as shared, not as owned by nobody.

Right now the class only stores `OnlyAvailableFor` and leaves all meaning to others. Its comment defines the rule: a null or empty list means a shared nickname, and otherwise only the listed characters see it. The nickname controller applies that rule itself. It checks for null or `Count <= 0`, then runs `Exists` against the model's id, and then combines the result with `isAvailable`. The record that owns the data has no say in how the data is read. Any second place that needs the same answer, such as equipping a nickname on a character, has to copy that logic and get it exactly right.

Changing ownership has a second, concrete weakness. The setter compares references, and its own comment says so. Reassigning the same list after adding or removing an id raises nothing. The only way to make a binding notice a change is to build a new list and assign it. Nothing in the class guides a caller toward doing that.

The third weakness is in the data. The owner column comes from a hand-edited tab-delimited file through a list converter. A stray space around an id, or a trailing separator, probably reaches the list unchanged. Suppose the parsed list is `[" Alice", "Bob"]`. Under the present lines the first entry is a different string from `"Alice"`, so Alice probably never gets her nickname. Worse, a list like `[""]` has a count of 1, so the controller treats the nickname as exclusive. No real character id equals the empty string, so nobody ever sees it. A nickname meant to be shared silently disappears.

I want one purpose served in a few places: the record owns the exclusivity rule. For queries, I add a computed `IsExclusive` that is true exactly when the list is non-null and has at least one entry. That is the same test the controller uses, so nothing diverges. Next to it I add `IsAvailableFor(characterId)`. It returns true for any id, including null, when the nickname is shared. When the nickname is exclusive, it returns false for a null or empty id and otherwise looks for an ordinal, case-sensitive match. Ids are identifiers, not display text, so ordinal comparison fits better than the CurrentCulture comparison the file uses for names and descriptions. I also add `CanBeWornBy(characterId)`, which combines the unlock flag `isAvailable` with `IsAvailableFor`. That mirrors the `isAvailable && isAvailableFor` condition the controller builds by hand.

I am not rewriting the controller here. It keeps its own comparison, whatever that is, and can move to the new methods later. For that reason `IsExclusive` must match its null-or-empty test exactly.

For changes, I add `AddOwner`, `RemoveOwner` and `MakeShared`. Each one edits the list and then raises `OnlyAvailableFor` and `IsExclusive`. `AddOwner` trims the id it receives and rejects blank ones, so the list stays in the same shape the parser leaves it in. It also refuses duplicates and returns false in both cases. If the list is null, it creates it, which turns a shared nickname into an exclusive one.

`RemoveOwner` uses `RemoveAll` with an ordinal match. Any duplicates that reach the list some other way then disappear together, and the method reports whether anything was removed. Removing the last owner leaves an empty list, which by the documented rule makes the nickname shared again. I keep that behaviour and state it in the comment rather than hiding it.

`MakeShared` clears the list and does nothing if the nickname is already shared, so no spurious notification fires.

I considered making `OnlyAvailableFor` an observable collection so in-place edits would notify on their own. That changes the property's type. The controller calls `Exists` and `Count` on it as a `List<string>`, and the converter produces a `List<string>`, so the type has to stay. Explicit mutation methods give the same notifications without breaking anyone.

The setter also gains one line: it raises `IsExclusive` whenever the list reference changes, because the computed value may have changed with it. I also update the setter's comment. It is still true that reassigning the same list raises nothing, but the comment should now point to the mutation methods as the way to edit ownership. The new properties carry `FieldHidden`, like the other non-file members, so the record layout and the column order stay exactly as they are.

For parse-time cleanup, `OnAfterItemParse` now calls a private `NormalizeOwners` first, before the early return for an empty or "0" `luaFileId`. A nickname without a script must still get its owners cleaned. The method skips null entries, trims the rest, drops empty strings and drops repeats, and keeps the original order. It then compares the cleaned list element by element with the original. Trimming can change entries without changing the count, so a count comparison alone would miss that. Only when something really differs does it assign the new list through the setter, which raises both notifications. A list that is already clean keeps its identity and fires nothing. A null list stays null, because the controller already treats null and empty alike.

Going back to the examples: `[" Alice", "Bob"]` becomes `["Alice", "Bob"]`, so `IsAvailableFor("Alice")` is true, and the controller's own `Exists` check probably matches too. `[""]` becomes an empty list, so `IsExclusive` is false, `IsAvailableFor` returns true for everyone, and the controller's `Count <= 0` branch treats it as shared. That is a deliberate, visible change in what callers read from `OnlyAvailableFor` after parsing. It is the intended fix, and the task says so. `["Bob", "Bob "]` collapses to `["Bob"]`.

Edge cases I want pinned down in tests:
- `IsAvailableFor(null)` is true on a shared nickname and false on an exclusive one.
- `AddOwner` on a null list creates it and flips `IsExclusive` to true.
- `AddOwner("  ")` returns false and leaves the list null.
- `AddOwner(" Alice ")` stores "Alice", and a second `AddOwner("Alice")` returns false.
- `RemoveOwner` on a missing id returns false and raises nothing.
- Removing the last owner makes `IsExclusive` false.
- `MakeShared` on a shared nickname raises nothing.
- After parsing, a list of only whitespace entries is empty, not null.
- A clean list keeps its reference and triggers no notification.
- `CanBeWornBy` is false when `isAvailable` is false, even for a listed owner.

I also update the class summary and the documentation on `OnlyAvailableFor`. They now say that ids are trimmed after parsing, that blank and repeated entries are dropped, and that a column holding only blanks counts as shared. The script-loading comments stay accurate as they are, because the `LuaCode` path is untouched.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Tab-delimited record. FieldOrder sets the column order, and FieldHidden members are not read
-    /// from the file. After parsing, OnAfterItemParse loads the script text named by luaFileId.
+    /// from the file. After parsing, OnAfterItemParse cleans the owner ids in OnlyAvailableFor and
+    /// loads the script text named by luaFileId. IsExclusive, IsAvailableFor and CanBeWornBy answer
+    /// who may use the nickname; AddOwner, RemoveOwner and MakeShared change that and notify.
     /// </summary>
     [FileHelpers.DelimitedRecordAttribute("\t")]
     public class NicknameItem : Item, IAfterItemParse, ILuaScript
@@ -75,6 +77,8 @@
         /// <summary>
         /// 只有專屬這此稱號的人會顯示
         /// 為空的話表示共用稱號
+        /// Ids are trimmed after parsing and blank or repeated entries are dropped, so a column
+        /// holding only blanks is a shared nickname rather than one that nobody can use.
         /// </summary>
         [DisplayName("稱號專屬 (不填表示共用稱號)")]
         [FileHelpers.FieldConverter(typeof(StringListConverter))]
@@ -85,11 +89,31 @@
             set
             {
                 // List has no value equality, so reassigning the same list after editing it in
-                // place raises no notification.
+                // place raises no notification. Use AddOwner, RemoveOwner or MakeShared to edit
+                // the owners; they notify on their own.
                 if (onlyAvailableFor == value) { return; }
                 onlyAvailableFor = value;
                 OnPropertyChanged(nameof(OnlyAvailableFor));
-            }
+                OnPropertyChanged(nameof(IsExclusive));
+            }
+        }
+
+        /// <summary>
+        /// True when OnlyAvailableFor names at least one character. A null or empty list means a
+        /// shared nickname.
+        /// </summary>
+        [FileHelpers.FieldHidden]
+        public bool IsExclusive => onlyAvailableFor != null && onlyAvailableFor.Count > 0;
+
+        /// <summary>
+        /// Whether the character with this id may use the nickname. Shared nicknames are open to
+        /// every id, including null; exclusive ones need an exact, case-sensitive match.
+        /// </summary>
+        public bool IsAvailableFor(string characterId)
+        {
+            if (!IsExclusive) { return true; }
+            if (string.IsNullOrEmpty(characterId)) { return false; }
+            return onlyAvailableFor.Exists(owner => string.Equals(owner, characterId, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -158,13 +182,95 @@
             }
         }
 
+        /// <summary>
+        /// Whether the nickname is unlocked (isAvailable) and open to this character.
+        /// </summary>
+        public bool CanBeWornBy(string characterId)
+        {
+            return isAvailableValue && IsAvailableFor(characterId);
+        }
+
         public void OnAfterItemParse(Resource.IResourceProvider res, IDataProvider data)
         {
+            // Owners are cleaned first, so nicknames without a script are cleaned as well.
+            NormalizeOwners();
             // Empty or "0" means no script, and LuaCode then keeps whatever value it already had.
             if (string.IsNullOrEmpty(luaFileId) || luaFileId == "0") { return; }
             // The id is appended directly with no separator, so NickNameScriptPath must end with
             // its own separator. For example, id "12" loads NickNameScriptPath + "12.txt".
             LuaCode = res.LoadString($@"{GameConfig.NickNameScriptPath}{luaFileId}.txt");
         }
+
+        /// <summary>
+        /// Makes the nickname exclusive to one more character. The id is trimmed; returns false if
+        /// it is blank or already listed. Adding the first owner turns a shared nickname exclusive.
+        /// </summary>
+        public bool AddOwner(string characterId)
+        {
+            if (string.IsNullOrWhiteSpace(characterId)) { return false; }
+            var id = characterId.Trim();
+            if (onlyAvailableFor == null)
+            {
+                onlyAvailableFor = new List<string>();
+            }
+            else if (onlyAvailableFor.Contains(id))
+            {
+                return false;
+            }
+            onlyAvailableFor.Add(id);
+            OnPropertyChanged(nameof(OnlyAvailableFor));
+            OnPropertyChanged(nameof(IsExclusive));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry equal to the id. Removing the last owner leaves an empty list, which
+        /// makes the nickname shared again. Returns false if nothing was removed.
+        /// </summary>
+        public bool RemoveOwner(string characterId)
+        {
+            if (onlyAvailableFor == null) { return false; }
+            if (onlyAvailableFor.RemoveAll(owner => string.Equals(owner, characterId, StringComparison.Ordinal)) == 0) { return false; }
+            OnPropertyChanged(nameof(OnlyAvailableFor));
+            OnPropertyChanged(nameof(IsExclusive));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all owners so every character may use the nickname. Does nothing when it is
+        /// already shared.
+        /// </summary>
+        public void MakeShared()
+        {
+            if (!IsExclusive) { return; }
+            onlyAvailableFor.Clear();
+            OnPropertyChanged(nameof(OnlyAvailableFor));
+            OnPropertyChanged(nameof(IsExclusive));
+        }
+
+        /// <summary>
+        /// Trims every owner id read from the file and drops null, blank and repeated entries,
+        /// keeping the original order. A null list stays null. The list is replaced, with
+        /// notifications, only when something really changes.
+        /// </summary>
+        private void NormalizeOwners()
+        {
+            if (onlyAvailableFor == null) { return; }
+            var cleaned = new List<string>(onlyAvailableFor.Count);
+            foreach (var entry in onlyAvailableFor)
+            {
+                if (entry == null) { continue; }
+                var id = entry.Trim();
+                if (id.Length == 0 || cleaned.Contains(id)) { continue; }
+                cleaned.Add(id);
+            }
+            bool changed = cleaned.Count != onlyAvailableFor.Count;
+            for (int i = 0; !changed && i < cleaned.Count; i++)
+            {
+                changed = !string.Equals(cleaned[i], onlyAvailableFor[i], StringComparison.Ordinal);
+            }
+            if (!changed) { return; }
+            OnlyAvailableFor = cleaned;
+        }
     }
 }
